The leaderboard's three time-unit buttons (hourly, daily, weekly) are handled by copy-pasted code. Each button has its own label field, its own label lookup at startup, and its own press handler. The routine that highlights the chosen button repeats the same two lines per button. Adding a fourth period or changing how the highlight looks means editing every copy in step, and it is easy to miss one. The button handling should follow the time-unit enum directly, with the behaviour per button left exactly as it is today. That includes the existing press handlers the buttons are wired to.

Right now the class keeps three private label fields: `dailyLabel`, `hourlyLabel` and `weeklyLabel`. `Start` fills each one with its own null-checked lookup of `overlay.transform.parent.GetComponentInChildren<UILabel>()`. `PressDaily`, `PressHourly` and `PressWeekly` each pass one overlay to `ControlButtonVisibility` and then call `RefreshDisplay` with the matching enum value. `ControlButtonVisibility` then spells out six near-identical statements. Three set each overlay active when it is not the chosen one. Three set each label's alpha to .5 when it is not the chosen one, and 1 otherwise.

The cause is that the button is identified by its overlay `GameObject`, while the enum `E_TIME_UNIT` already names the buttons. Its order is HOURLY, DAILY, WEEKLY. Nothing ties the two together, so every place that touches the buttons has to list all three by hand.

I want to key everything on `E_TIME_UNIT` instead. `Start` builds an overlay array in enum order, `{ hourlyOverlay, dailyOverlay, weeklyOverlay }`. It then fills a parallel label array with the same parent lookup in a loop. `ControlButtonVisibility` takes the selected time unit and loops once over the arrays. For each index it works out whether this is the selected one, sets the overlay active when it is not, and sets the alpha to 1 or .5. The three press handlers shrink to a single call into a small private helper. That helper applies the visibility and then calls `RefreshDisplay` with the same unit, so the "which button" and "which leaderboard" values can no longer drift apart.

The press handlers keep their public names and signatures. The buttons are probably wired to them by name in the scene, so renaming them or merging them into one parameterised method would break that wiring. The public overlay fields also stay, because they are what the inspector fills in. Only the private label fields are replaced. They have no serialization attribute, so nothing outside the class can depend on them. `ControlButtonVisibility` is private as well, so changing its parameter from a `GameObject` to the enum affects nobody else. I considered a dictionary keyed by the enum, but a plain array indexed by the enum's integer value is simpler and matches the enum's fixed 0 to 2 layout.

Here is an example with `PressHourly` today. The hourly overlay gets `SetActive(false)` and the daily and weekly overlays get `SetActive(true)`. The label alphas become 1 for hourly and .5 for daily and weekly. With the loop, index 0 (HOURLY) matches the selection, so it gets `SetActive(false)` and alpha 1. Indices 1 and 2 get `SetActive(true)` and alpha .5, which is the same result. `PressWeekly` works the same way: index 2 is the only one switched off and brightened. The one difference in ordering is that each overlay is now updated right before its own label, rather than all overlays first and all labels after. Within a single call nothing reads these values, so the final state is identical.

There are a few edge cases. The old `Start` only looked up a label if the field was null. Since those fields were private and unserialized, they were always null at that point, so building the arrays unconditionally is equivalent. The arrays capture the overlay references at `Start`. Previously the labels were fixed at `Start` too, but the overlays were read live on each press. That only matters if something reassigns the public overlay fields at runtime, which seems unlikely for inspector-wired UI. `OnEnable` runs before `Start` but only calls `CreatePlates` or `RefreshDisplay`, neither of which touches the arrays, so the order of initialisation stays safe.

`CurrentTimeUnit`, `RefreshDisplay` and the enum itself are unchanged. The prize board that reads the time unit and the rank plates that call `OpenProfileWindow` see no difference.

A test should press each of the three buttons in turn and check two things. Exactly the pressed button's overlay should be inactive with its label at alpha 1. The other two should be active at .5. `CurrentTimeUnit` should equal the pressed unit afterwards. A second check should confirm that the arrays line up with the enum, so that index 1 really is the daily overlay. That ordering is the one assumption the new code rests on.

@@ -23,9 +23,8 @@
 		WEEKLY
 	}
 
-	private UILabel dailyLabel;
-	private UILabel hourlyLabel;
-	private UILabel weeklyLabel;
+	private GameObject[] timeUnitOverlays;					// Overlays of the time unit buttons, indexed by E_TIME_UNIT
+	private UILabel[] timeUnitLabels;						// Labels of the time unit buttons, indexed by E_TIME_UNIT
 	private DateTime refreshDate;							// Date of leaderboard reset
 	private int currentFrame = 1;							// Begin Frame of Leaderboard					
 	private int frameSkipper = 30; 							// Controls interval to update countdown timer
@@ -65,18 +64,12 @@
 	
 	private void Start()
 	{
-		// Find the label components of the time unit buttons if not set
-		if ( dailyLabel == null )
+		// Collect the time unit button overlays in E_TIME_UNIT order and find their label components
+		timeUnitOverlays = new GameObject[] { hourlyOverlay, dailyOverlay, weeklyOverlay };
+		timeUnitLabels = new UILabel[timeUnitOverlays.Length];
+		for ( int i = 0; i < timeUnitOverlays.Length; i ++ )
 		{
-			dailyLabel = dailyOverlay.transform.parent.GetComponentInChildren<UILabel>();
-		}
-		if ( weeklyLabel == null )
-		{
-			weeklyLabel = weeklyOverlay.transform.parent.GetComponentInChildren<UILabel>();
-		}
-		if ( hourlyLabel == null )
-		{
-			hourlyLabel = hourlyOverlay.transform.parent.GetComponentInChildren<UILabel>();
+			timeUnitLabels[i] = timeUnitOverlays[i].transform.parent.GetComponentInChildren<UILabel>();
 		}
 	}
 	
@@ -133,20 +126,23 @@
 	// Button call Functions
 	public void PressDaily() // Press DAILY time Button
 	{
-		ControlButtonVisibility(dailyOverlay);
-		RefreshDisplay(E_TIME_UNIT.DAILY);
+		SelectTimeUnit(E_TIME_UNIT.DAILY);
 	}
 	
 	public void PressHourly() // Press HOURLY time Button
 	{
-		ControlButtonVisibility(hourlyOverlay);
-		RefreshDisplay(E_TIME_UNIT.HOURLY);
+		SelectTimeUnit(E_TIME_UNIT.HOURLY);
 	}
 	
 	public void PressWeekly() // Press WEEKLY time Button
 	{
-		ControlButtonVisibility(weeklyOverlay);
-		RefreshDisplay(E_TIME_UNIT.WEEKLY);
+		SelectTimeUnit(E_TIME_UNIT.WEEKLY);
+	}
+
+	private void SelectTimeUnit(E_TIME_UNIT timeUnit) // Highlight the button of the chosen time unit and display its leaderboard
+	{
+		ControlButtonVisibility(timeUnit);
+		RefreshDisplay(timeUnit);
 	}
 
 	public void OpenProfileWindow(int ID)			// open profile window of player in select rank plate
@@ -154,15 +150,14 @@
 		profileGroup.OpenProfile(ID);
 	}
 
-	private void ControlButtonVisibility(GameObject overlay) // Controls the visibilty of the higlight overlay and dimamentos text color
+	private void ControlButtonVisibility(E_TIME_UNIT selected) // Controls the visibilty of the higlight overlay and dimamentos text color
 	{
-		hourlyOverlay.SetActive((overlay != hourlyOverlay) ? true : false);
-		dailyOverlay.SetActive((overlay != dailyOverlay) ? true : false);
-		weeklyOverlay.SetActive((overlay != weeklyOverlay) ? true : false);
-		
-		hourlyLabel.alpha = (overlay != hourlyOverlay) ? .5f : 1f;
-		dailyLabel.alpha = (overlay != dailyOverlay) ? .5f : 1f;
-		weeklyLabel.alpha = (overlay != weeklyOverlay) ? .5f : 1f;
+		for ( int i = 0; i < timeUnitOverlays.Length; i ++ )
+		{
+			bool isSelected = i == (int)selected;
+			timeUnitOverlays[i].SetActive(!isSelected);
+			timeUnitLabels[i].alpha = isSelected ? 1f : .5f;
+		}
 	}
 
 }
